The shell-based launch can only open a bare path. It cannot pass a command line, pick a shell verb or set a working directory. It also cannot wait for the program it starts. Anything that needs those has to use the CreateProcess route, and that route only works for executables, not for documents opened through their associated program.

The shell route should accept optional parameters, verb and directory, and optionally block until the launched program exits. Opening a bare path must behave exactly as it does today.

Today the shell route is one method, Start(string filepath). It measures the path as filepath.Length * 2 + 2 bytes and allocates that with LocalAlloc(64, ...). It copies the UTF-16 bytes of the path into the buffer, leaving the last two zeroed bytes as the terminator. It then fills a SHELLEXECUTEINFO with fMask 0 and lpParameters, lpVerb and lpDirectory all IntPtr.Zero, sets lpFile to the buffer, calls ShellExecuteEx and frees the buffer afterwards. Those three zeroed fields are exactly what is missing. The native structure already has slots for a command line, a verb and a working directory, but the code always leaves them empty. Because fMask is 0, the shell never hands back a process handle, so there is nothing to wait on.

The CreateProcess route can wait, but it needs an executable image name. Its waiting path also depends on ProcessInfo being filled by CreateProcess. Opening a document with its registered handler, or handing a document plus arguments to whatever program the shell associates with it, is what ShellExecuteEx is for. So the gap has to be closed on the shell side rather than by sending more calls through CreateProcess.

The first design question is the name. The obvious choice would be more Start overloads, but Start(string, string) and Start(string, string, bool) already exist and mean CreateProcess. Callers in the program use them that way, for example Start(path, args, false) for the help viewer and for module save and load. A shell-based overload with the same parameter types would collide with them, and one with only slightly different types would be confusing to read. I therefore give the shell route its own name, ShellExecute. The full form is ShellExecute(filepath, parameters, verb, directory, wait), and a short form takes only filepath, parameters and wait. Start(string filepath) stays and simply delegates with null for everything optional and false for wait.

The second question is how to marshal the extra strings. The struct holds raw IntPtr fields rather than strings, so each string needs its own unmanaged UTF-16 buffer that outlives the ShellExecuteEx call. The existing allocation logic is right for that. I lift it into a private AllocUnicode helper: length times two plus two, LocalAlloc with the zero-init flag, and a copy of only the string's bytes so the zeroed tail forms the terminator. The magic 64 becomes a named LPTR constant with a comment saying it is fixed and zero-initialised, since the terminator depends on that zeroing. For "abc" the helper still allocates 8 bytes and copies 6, exactly as the inline code does now.

Optional strings need a different rule from the path. A null verb must stay a null pointer so the shell uses its default action. Passing a pointer to an empty string is not the same thing for every field. So AllocOptional returns IntPtr.Zero for null and otherwise calls AllocUnicode. The path itself still goes through AllocUnicode directly. This keeps today's behaviour for a null path: it fails on s.Length with a NullReferenceException at the same point it does now, rather than quietly reaching the shell as a null lpFile. An empty but non-null parameters string gets a two-byte buffer holding only the terminator. That is a valid empty command line, and the shell treats it like no parameters.

Freeing mirrors allocation. A FreeUnicode helper calls LocalFree only for non-zero pointers, so the optional fields can be released unconditionally after the call. The old comment about freeing only after ShellExecuteEx returns still applies, now to every buffer. I reword it to say the structure points into them, instead of naming only lpFile.

For waiting, the shell only fills hProcess when the caller sets SEE_MASK_NOCLOSEPROCESS, value 0x40. I add it as a named constant next to the existing SEE_MASK_INVOKEIDLIST. The struct initialisation keeps assigning fMask 0 as before. Only when wait is true is the mask switched to SEE_MASK_NOCLOSEPROCESS. For a non-waiting call the structure therefore looks exactly as it does today. I keep the field-by-field initialisation block as it is and set the new string pointers right after lpFile, so the defaults are still listed in one place.

After the call I free the buffers first, because the shell no longer needs them once it has returned. Only then do I wait. Waiting requires ret, wait and a non-zero shInfo.hProcess. The handle check matters because the shell may satisfy a request without starting a new process, for instance when a document goes to a program that is already running. In that case hProcess stays IntPtr.Zero and there is nothing to wait on. Calling WaitForSingleObject on a zero handle would fail at best. When a handle does come back, I wait with minus one, the same unbounded wait CreateProcess uses through its local infinite. Then I close the handle, because with NOCLOSEPROCESS the caller owns it and otherwise it leaks on every waited launch.

There is a difference from CreateProcess that I deliberately keep. CreateProcess waits even when the native call failed, using whatever pi.hProcess holds. The shell path waits only on success and a real handle. That difference does not touch existing callers, and I am not changing CreateProcess here.

Two examples. Under the present lines, Start("\\Windows\\help.htm") allocates 36 bytes for the 17-character path and sets lpFile. Every other pointer is zero and fMask is 0. After the change the same call goes through ShellExecute(path, null, null, null, false). It allocates the same 36 bytes for lpFile, leaves lpParameters, lpVerb and lpDirectory zero because AllocOptional returns IntPtr.Zero for null, and leaves fMask 0. The native call sees an identical structure. A new call such as ShellExecute("\\Windows\\viewer.exe", "-x", true) allocates 40 bytes for the path and 6 bytes for "-x", sets lpParameters to the second buffer and sets fMask to 0x40. It then frees both buffers and, if ShellExecuteEx succeeded and returned a handle, blocks until the viewer exits before closing that handle.

The cbSize value of 60 and its comment about fifteen four-byte fields stay correct, because the structure layout does not change. Only values that were always zero before can now be filled. The header comment at the top of the file describes the shell path as copying "the path" into a buffer. That becomes incomplete, so I extend it to mention the optional parameters, verb and directory and the optional wait for a returned handle.

Other callers should be unaffected. Start(info.Path) still compiles against Start(string) and behaves as before. The two- and three-argument Start overloads still go to CreateProcess. EnumerateWindows is untouched. The new helpers are private, and the constants are private next to the existing ones.

A test should pin down several things. A plain Start(path) produces a structure with fMask 0 and zero parameters, verb and directory. With wait set, fMask is 0x40, and the returned handle is waited on and closed exactly once. A null optional string yields IntPtr.Zero, while an empty one yields a two-byte zeroed buffer. A success without a handle returns true without attempting a wait. The buffer size for "abc" should still come out at 8 bytes with 6 copied.

@@ -2,8 +2,10 @@
  * Starts programs on the device through CreateProcess or ShellExecuteEx, and lists top-level
  * windows, all by direct calls into coredll. The CreateProcess path fills a ProcessInfo, can block
  * until the child exits, then closes both returned handles so only the ids stay usable. The
- * ShellExecuteEx path copies the path into an unmanaged UTF-16 buffer that must live until the
- * call returns. EnumerateWindows walks the sibling chain of the active window and packs each
+ * ShellExecuteEx path copies the path, and the optional parameters, verb and directory, into
+ * unmanaged UTF-16 buffers that must live until the call returns; when asked to wait it blocks
+ * on the process handle the shell hands back, if any, and then closes it. EnumerateWindows walks
+ * the sibling chain of the active window and packs each
  * parentless window into a WindowClass.
  */
 using System;
@@ -117,6 +119,10 @@
 		private const uint SEE_MASK_INVOKEIDLIST=12; 
 		private const int GW_HWNDFIRST = 0;
 		private const int GW_HWNDNEXT = 2;
+		// Makes ShellExecuteEx fill hProcess so the started program can be waited on.
+		private const uint SEE_MASK_NOCLOSEPROCESS=0x40;
+		// LMEM_FIXED | LMEM_ZEROINIT, so a new buffer already ends in a zero terminator.
+		private const int LPTR=64;
 
 		
         /// <summary>
@@ -154,14 +160,32 @@
 			return ret;
         }
 
+		/// <summary>
+		/// Opens a document or program through the shell with its default action and returns at
+		/// once.
+		/// </summary>
 		public static bool Start(string filepath)
 		{
-			// Two bytes per UTF-16 char plus two for the terminator, e.g. "abc" gives 8 bytes.
-			int buffLength = filepath.Length * 2 + 2;
-			IntPtr ptrbuff = LocalAlloc(64, buffLength);
-			// Only the string's bytes are copied, leaving the last two bytes of the buffer for the
-			// terminator.
-			System.Runtime.InteropServices.Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(filepath), 0, ptrbuff, buffLength-2);
+			return ShellExecute(filepath, null, null, null, false);
+		}
+
+		/// <summary>
+		/// Opens a document or program through the shell.
+		/// </summary>
+		/// <param name="filepath">The document or program to open</param>
+		/// <param name="parameters">Command line for the started program, or null for none</param>
+		/// <param name="verb">Shell verb such as "open", or null for the default action</param>
+		/// <param name="directory">Working directory, or null for the default</param>
+		/// <param name="wait">True to block until the started program exits</param>
+		/// <returns>True if the function succeeds, False if the function fails.</returns>
+		public static bool ShellExecute(string filepath, string parameters, string verb, string directory, bool wait)
+		{
+			// The path is required; the other strings stay null pointers when not given, so the
+			// shell falls back to its defaults.
+			IntPtr ptrbuff = AllocUnicode(filepath);
+			IntPtr ptrParams = AllocOptional(parameters);
+			IntPtr ptrVerb = AllocOptional(verb);
+			IntPtr ptrDir = AllocOptional(directory);
 			SHELLEXECUTEINFO shInfo=new SHELLEXECUTEINFO();
 			// Fifteen four-byte fields give 60 on a 32-bit platform.
 			shInfo.cbSize = System.Convert.ToUInt32(60);
@@ -177,11 +201,32 @@
 			shInfo.lpVerb = System.IntPtr.Zero; 
 			shInfo.nShow = SW_SHOW; 
 			shInfo.lpFile=ptrbuff;
+			shInfo.lpParameters=ptrParams;
+			shInfo.lpVerb=ptrVerb;
+			shInfo.lpDirectory=ptrDir;
+			if (wait)
+			{
+				// Only with this mask does the shell hand back a process handle to wait on.
+				shInfo.fMask = SEE_MASK_NOCLOSEPROCESS;
+			}
 
 			bool ret=ShellExecuteEx(ref shInfo);
-			// The buffer is freed only after ShellExecuteEx has returned, because lpFile points
-			// into it.
-			LocalFree(ptrbuff);
+			// The buffers are freed only after ShellExecuteEx has returned, because the structure
+			// points into them.
+			FreeUnicode(ptrbuff);
+			FreeUnicode(ptrParams);
+			FreeUnicode(ptrVerb);
+			FreeUnicode(ptrDir);
+			// A document handed to an already running program may come back without a handle;
+			// then there is nothing to wait on.
+			if (ret && wait && shInfo.hProcess!=IntPtr.Zero)
+			{
+				// Minus one makes the wait unbounded.
+				int infinite=-1;
+				WaitForSingleObject(shInfo.hProcess, infinite);
+				// The mask makes the handle ours, so it is closed here.
+				CloseHandle(shInfo.hProcess);
+			}
 			return ret;
 		}
 
@@ -198,6 +243,15 @@
 		{
 			ProcessInfo pi=new ProcessInfo();
 			return CreateProcess(progPath, param, pi, wait);
+		}
+
+		/// <summary>
+		/// Opens a document or program through the shell with a command line, and optionally
+		/// blocks until the started program exits.
+		/// </summary>
+		public static bool ShellExecute(string filepath, string parameters, bool wait)
+		{
+			return ShellExecute(filepath, parameters, null, null, wait);
 		}
 
 
@@ -245,5 +299,39 @@
 			// returned.
 			return (WindowClass[])buffer.ToArray(typeof(WindowClass));
 		}// end
+
+		/// <summary>
+		/// Copies a string into a zeroed unmanaged UTF-16 buffer that ends in a terminator.
+		/// </summary>
+		private static IntPtr AllocUnicode(string s)
+		{
+			// Two bytes per UTF-16 char plus two for the terminator, e.g. "abc" gives 8 bytes.
+			int buffLength = s.Length * 2 + 2;
+			IntPtr ptrbuff = LocalAlloc(LPTR, buffLength);
+			// Only the string's bytes are copied, leaving the zeroed last two bytes of the buffer
+			// for the terminator.
+			System.Runtime.InteropServices.Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(s), 0, ptrbuff, buffLength-2);
+			return ptrbuff;
+		}
+
+		/// <summary>
+		/// Like AllocUnicode, but a null string gives a null pointer.
+		/// </summary>
+		private static IntPtr AllocOptional(string s)
+		{
+			if (s==null)
+			{
+				return IntPtr.Zero;
+			}
+			return AllocUnicode(s);
+		}
+
+		private static void FreeUnicode(IntPtr ptr)
+		{
+			if (ptr!=IntPtr.Zero)
+			{
+				LocalFree(ptr);
+			}
+		}
 	}
 }
